Before an upgrade, the host service component stops its Windows service by name and moves straight on to the MSI. It does not wait for the service to actually reach the stopped state. It also does not distinguish a machine where the service was never registered. A slow shutdown can leave service files in use when the reinstall starts, and a missing service still triggers a stop attempt. The upgrade should skip stopping when the service is not registered, and otherwise wait, within a fixed limit, until the service reports stopped before the MSI runs.

The component overrides `PrepareUpgrade` with one call, `CoreUtilities.StopService("ObrotroHostService")`, and deliberately does not call the base implementation. Nothing comes after that call. The service name is a bare literal inside the method, and the file already imports `System.ServiceProcess` without using anything from it. The reinstall mode is "amus", so every file is forced to be rewritten. That makes it matter whether the service process still holds its binaries when Windows Installer reaches them.

I see two gaps. The first is timing. A service control stop request is asynchronous: the service moves to StopPending and only later reaches Stopped. I don't know whether `CoreUtilities.StopService` waits for that. It probably sends the request and returns, or waits on its own terms. Either way, this component has no way to be sure the process is gone before the forced reinstall starts. The second gap is a machine where the service is not registered at all. That can happen if an earlier install was partly removed or the service was deleted by hand. Today the stop is attempted anyway. What that does depends on `CoreUtilities`, and it may throw.

I want `PrepareUpgrade` to ask the service control manager first whether a service with this name exists. If not, it returns without doing anything. If it does exist, it calls `CoreUtilities.StopService` exactly as today. It then waits for the Stopped status, with an upper bound. `ServiceController.GetServices()` and `ServiceController.WaitForStatus(ServiceControllerStatus, TimeSpan)` come from the namespace the file already imports. So the only new import is `System`, which I need for `TimeSpan` and `StringComparison`.

I keep the call to `CoreUtilities.StopService` rather than replacing it with `ServiceController.Stop()`. That helper is probably used across components and may do more than a plain stop, such as logging or handling dependent services. The wait is added after it, not instead of it. I also don't check `Status` before stopping. Today the stop is sent regardless of state, and I keep that. `WaitForStatus` returns at once when the service is already stopped, so an extra branch gains nothing.

The name moves into a private constant, `ServiceName`, because it is now used in three places: the existence check, the stop call and the wait. The timeout becomes a static readonly field, `ServiceStopTimeout`, set to sixty seconds. That is long enough for a service doing an orderly shutdown, and short enough that a hung service cannot stall the installer indefinitely. Both are private, so nothing outside the class can come to depend on them.

When the wait times out, `WaitForStatus` throws `System.ServiceProcess.TimeoutException`. With `using System;` added, the short name `TimeoutException` would be ambiguous between the two namespaces, so I write it fully qualified. I catch it and carry on with the upgrade. Failing the whole installation because a service took longer than a minute would be harsher than today's behaviour. Windows Installer can still handle files in use by scheduling their replacement, which is probably what happens today whenever the stop is slow. The wait narrows that window; it does not turn it into a new failure mode. Any other exception from the controller, such as an access problem, propagates as it would from `CoreUtilities`.

For the existence check I match names with `StringComparison.OrdinalIgnoreCase`, because the service control manager treats service names case-insensitively. `GetServices` returns controllers that hold handles, so I close each of them in a `finally`, whether or not a match was found. The controller used for waiting sits in a `using` block.

Two examples. First, the service is not registered. Today, `StopService("ObrotroHostService")` is still called. With the change, `IsServiceInstalled()` returns false, `PrepareUpgrade` returns immediately, and neither the stop nor the wait runs. Second, the service is running and needs about ten seconds to shut down. Today, `PrepareUpgrade` returns whenever `StopService` returns, which is probably before the process has exited. With the change, it returns once the controller reports Stopped, roughly ten seconds later. For a service stuck in StopPending, the change returns after sixty seconds and the upgrade proceeds as it does now.

Nothing else in the class changes. The upgrade codes, MSI paths, costs, `Name`, `ReinstallMode`, dependencies and `RegistryConfigurationPath` stay as they are. The component is still fetched with `Manager.GetComponent<HostingUnitServiceComponent>()` when the broker services group is assembled, and nothing there depends on `PrepareUpgrade` internals. The header comment says the component "stops its Windows service before an upgrade", which would now undersell what it does, so I extend it to mention the skip and the bounded wait. I also extend the comment inside `PrepareUpgrade`, which currently only says that it stops the one service without calling the base method.

A test should cover three cases against a stubbed or real service control manager. With no registered service, `StopService` must not be called. With a service that stops promptly, `PrepareUpgrade` must return only after the status reads Stopped. With a service that never leaves StopPending, `PrepareUpgrade` must return, not throw, after the timeout. The name comparison should also be checked with a differently cased registration, so the service is still found.

@@ -1,9 +1,10 @@
 /*
  * Describes the host service MSI with upgrade codes and paths per architecture, fixed costs and a
  * resource name. It depends on its PowerShell snap-in and the VCRuntimeComponent prerequisite, and
- * returns a registry configuration path. It uses a forced reinstall mode and stops its Windows
- * service before an upgrade.
+ * returns a registry configuration path. It uses a forced reinstall mode and, before an upgrade,
+ * stops its Windows service when one is registered and waits a bounded time for it to stop.
  */
+using System;
 using System.IO;
 using System.ServiceProcess;
 
@@ -16,6 +17,11 @@
 {
     internal sealed class HostingUnitServiceComponent : ServerMsiComponent
     {
+        private const string ServiceName = "ObrotroHostService";
+
+        // How long an upgrade waits for the service to report Stopped before carrying on.
+        private static readonly TimeSpan ServiceStopTimeout = TimeSpan.FromSeconds(60);
+
         public HostingUnitServiceComponent(InstallationManager manager)
             : base(manager)
         {
@@ -91,7 +97,47 @@
         public override void PrepareUpgrade()
         {
             // Stops the one service before an upgrade without calling the base PrepareUpgrade.
-            CoreUtilities.StopService("ObrotroHostService");
+            // A machine without the service registered has nothing to stop; otherwise the stop is
+            // followed by a bounded wait so the forced reinstall does not meet files still in use.
+            if (!IsServiceInstalled())
+                return;
+
+            CoreUtilities.StopService(ServiceName);
+            WaitForServiceToStop();
+        }
+
+        private static bool IsServiceInstalled()
+        {
+            ServiceController[] services = ServiceController.GetServices();
+            try
+            {
+                foreach (ServiceController service in services)
+                {
+                    if (string.Equals(service.ServiceName, ServiceName, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
+            }
+            finally
+            {
+                foreach (ServiceController service in services)
+                    service.Close();
+            }
+        }
+
+        private static void WaitForServiceToStop()
+        {
+            using (ServiceController controller = new ServiceController(ServiceName))
+            {
+                try
+                {
+                    controller.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStopTimeout);
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    // Carry on as before; Windows Installer deals with any files still in use.
+                }
+            }
         }
     }
 }
